During a noise measurement, every single value that arrives forces the complete grid to repaint synchronously on the UI thread, even though only the row for the measured parent and FSC has new content. With many rows this makes the window do far more work per value than it needs and holds up handling of the next one. Handling a value should cost only the repainting that the value calls for. The grid must still show each new value with its highlight, and the previous run's numbers must still disappear when a new run delivers its first value.

The hot path here is mTool_NoiseMeasurement, which runs once for every measured value. Its first action on the UI thread is measurementsView.Refresh(). That call invalidates the whole control and then paints it before returning, so the handler does not even start looking for the affected row until every visible cell has been drawn. After that it changes the background of the old and the new highlighted cell, which makes the grid schedule further painting. One value therefore pays for a full synchronous paint plus whatever the highlight causes.

The full paint buys very little. The handler already knows which rows matter, because it compares Parent and Fsc of each bound item with its arguments and only touches the ones that match. The stored value belongs to such a row, and if the row also has columns derived from its values, they probably sit in that same row. Repainting the matching rows covers all of this, so I want the repaint request to move to the point where the match is known, using InvalidateRow with the index of that row.

I choose the row over the single cell on purpose. Invalidating only the value cell would be slightly cheaper, but it would leave any derived column in the row showing an outdated number until something else repaints it. The row is the smallest unit I can justify from the data the handler works with. The opposite choice, swapping Refresh for a plain Invalidate of the whole control, would remove the blocking but would still ask for every visible row each time.

There is one thing the full refresh does silently that a row repaint does not. Starting a run calls ClearMeasurementData, and the start code itself asks for no repaint afterwards. The old numbers in all the other rows can vanish today because the first value of the new run refreshes everything. If I only invalidated matching rows, numbers from the previous run could stay on screen until each row got its own value. So the start code has to leave a marker, and the first value after it invalidates the whole grid once and clears the marker.

I could also invalidate the grid directly in the start handler, which would need no marker. That would change when the old numbers go away, and it would miss anything the tool alters in the data between the start and its first value. Tying the one full repaint to the first value keeps the moment where it is now, and the cost is a single bool that is written and read on the UI thread.

The column lookup needs to move as well. At present the switch over index sits inside the loop, behind the Parent and Fsc check, so it runs only for matching rows and is not a large cost in itself. The drawback is that an index without a column is only recognised after the scan has begun, and the scan then goes through every row with nothing to mark. Resolving the column once, before the loop, lets the handler return early. A small helper holding the same ten cases, with 0 for anything else, keeps the handler readable.

Take a grid of 40 rows in the middle of a run, and a value with index 3 for the parent and FSC of one row. Under the present lines, Refresh paints all visible rows, the old highlight is reset, the loop finds the row and value3Col is marked. Under the new lines no general repaint is requested by the handler, the highlight is reset, the loop finds the same row, that row is invalidated and the same cell gets sMarkedCellColor. The final picture is the same.

Now take index 11. Today the grid is refreshed, the old highlight is reset, and valueCol stays 0, so any matching row is skipped while all 40 are still visited. Afterwards the helper returns 0, the whole grid is invalidated because I cannot say which cell such a value belongs to, the old highlight is reset and the handler returns without scanning. The visible outcome is unchanged, including the fact that no cell is highlighted.

Painting also becomes deferred: Invalidate and InvalidateRow only mark regions, and the actual drawing happens when the message loop gets to it. Values that arrive close together can then share one paint, which is welcome here. I make no promise about how much area the grid repaints for a changed BackColor, since that is the control's own decision; the forced paint inside the handler is gone regardless.

A test should pin down that a value with index 1 to 10 ends with the matching cell highlighted and the former one back to the default colour, and that index 0 or 11 only removes the highlight. The case most worth checking is a second run: fill several rows, start again, deliver one value, and confirm that the other rows no longer show their old numbers once the grid has painted. Several matching rows also deserve a check, because each of them must be invalidated and marked as the loop reaches it.

@@ -53,6 +53,12 @@
 		/// </summary>
 		private int mCurrentProgress;
 
+		/// <summary>
+		/// Set on each start, because clearing the data affects every row. The first value of the
+		/// run then repaints the whole grid once; later values repaint only their own rows.
+		/// </summary>
+		private bool mRepaintWholeGrid;
+
 		private DataGridViewCell mMostRecentValueCell;
 
 		#endregion
@@ -207,9 +213,9 @@
 		}
 
 		/// <summary>
-		/// The grid is refreshed first so it shows the newly stored value. Then the old highlight
-		/// is reset, and every bound row with the same Parent and Fsc gets the column for index 1
-		/// to 10 marked. Any other index leaves valueCol at 0, so the row is skipped.
+		/// The old highlight is reset, and every bound row with the same Parent and Fsc is repainted
+		/// and gets the column for index 1 to 10 marked. The whole grid is repainted only for the
+		/// first value of a run and for any other index, which has no column and marks nothing.
 		/// </summary>
 		private void mTool_NoiseMeasurement(IParent parent, byte fsc, byte index, sbyte value) {
 			if (this.InvokeRequired) {
@@ -218,33 +224,44 @@
 				}));
 				return;
 			}
-			measurementsView.Refresh();
+			var valueCol = GetValueColumnIndex(index);
+			if (mRepaintWholeGrid || valueCol <= 0) {
+				measurementsView.Invalidate();
+				mRepaintWholeGrid = false;
+			}
 			if (mMostRecentValueCell != null) {
 				mMostRecentValueCell.Style.BackColor = measurementsView.DefaultCellStyle.BackColor;
+			}
+			if (valueCol <= 0) {
+				return;
 			}
 			foreach (DataGridViewRow row in measurementsView.Rows) {
 				var measData = (NoiseMeasureTool.NoiseMeasurementData)row.DataBoundItem;
 				if (measData == null || measData.Parent != parent || measData.Fsc != fsc) {
 					continue;
 				}
-				var valueCol = 0;
-				switch (index) {
-					case 1: valueCol = value1Col.Index; break;
-					case 2: valueCol = value2Col.Index; break;
-					case 3: valueCol = value3Col.Index; break;
-					case 4: valueCol = value4Col.Index; break;
-					case 5: valueCol = value5Col.Index; break;
-					case 6: valueCol = value6Col.Index; break;
-					case 7: valueCol = value7Col.Index; break;
-					case 8: valueCol = value8Col.Index; break;
-					case 9: valueCol = value9Col.Index; break;
-					case 10: valueCol = value10Col.Index; break;
-				}
-				if (valueCol <= 0) {
-					continue;
-				}
+				measurementsView.InvalidateRow(row.Index);
 				mMostRecentValueCell = row.Cells[valueCol];
 				mMostRecentValueCell.Style.BackColor = sMarkedCellColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid column for a value index from 1 to 10, or 0 for any other index.
+		/// </summary>
+		private int GetValueColumnIndex(byte index) {
+			switch (index) {
+				case 1: return value1Col.Index;
+				case 2: return value2Col.Index;
+				case 3: return value3Col.Index;
+				case 4: return value4Col.Index;
+				case 5: return value5Col.Index;
+				case 6: return value6Col.Index;
+				case 7: return value7Col.Index;
+				case 8: return value8Col.Index;
+				case 9: return value9Col.Index;
+				case 10: return value10Col.Index;
+				default: return 0;
 			}
 		}
 
@@ -284,6 +301,7 @@
 				// data is cleared so the new run starts with an empty grid.
 				mTool.SetMeasureDuration((byte)this.durationUd.Value);
 				mTool.ClearMeasurementData();
+				mRepaintWholeGrid = true;
 				mAbort = false;
 				mCloseWhenFinished = false;
 				Running = true;
